Player movement and gatling fire depend on the frame rate. Drag divides the velocity once per frame, and speed, run speed and gravity are each added once per frame. On a fast machine the player therefore speeds up and comes to a stop sooner in real time, and falls differently, than on a slow one. The gatling timer is reset instead of carried over, so the time between shots grows with the frame time. Movement and fire rate should behave the same at any frame rate. The current tuning values should keep the feel they have at a normal 60 fps.

Every frame, Update divides `velocity` by `shitter.ground_drag` or `shitter.air_drag`. It then adds `input * speed`, adds `input * run_speed` on top while a shift key is held, and adds `shitter.gravity` to `velocity.y`. Only after that does it pass `velocity * Time.deltaTime` to the controller. The one part scaled by time is the final move. The existing comment says it plainly: a drag of 2 halves the speed each frame. The per-frame step is therefore v' = v / d + a, and the number of such steps in a second is the frame rate.

Working the recurrence through shows what depends on the frame rate and what does not. Its fixed point is a·d/(d−1), so the top speed comes out the same at any rate. With speed 2, full input and a ground drag of 2, that top speed is 4. How fast the player gets there does depend on the rate, and so does how fast the player stops and how the fall under gravity builds. Starting from rest, after 1/30 s the player has had two frames at 60 fps and reaches 3. At 30 fps there has been only one frame, so the speed is 2. At 120 fps there have been four frames, so the speed is 3.75. On a fast display the controls feel snappier and stops feel shorter. On a slow one everything feels sluggish.

The gatling path has its own frame dependence. CanShoot counts `gatling_timer` down by `Time.deltaTime` only while the timer is not already below zero. Once the timer is below zero, it fires and assigns `gatling_pause` back. The frame that pushes the timer past zero does not fire; the shot only comes on the following frame. The overshoot is also thrown away. With a pause of 0.1 s, the real period at 60 fps is about seven or eight frames, around 0.12–0.13 s. At 30 fps it is four or five frames, around 0.13–0.17 s. The weapon fires noticeably slower on a slow machine.

I want the tuning values to keep their current meaning instead of retuning everything. Other code sets `speed` and `run_speed` when upgrades apply, and `RemoveUpgrades` restores 2 and 4. Tests check those numbers. So I introduce a reference frame rate of 60 and treat every shared value as "per reference frame". Each frame then stands for `steps = Time.deltaTime * REFERENCE_FRAME_RATE` reference frames. At exactly 60 fps, steps is 1 and the result must equal the old per-frame step bit for bit.

The obvious shortcut is to scale each term by steps: divide by d·steps or by d^steps, and add a·steps. That is wrong in a way that shows up. Raising the drag to the power steps is right for decay alone. Adding a·steps while the drag also applies does not compose. Two half steps then give a different result from one whole step, and the top speed shifts with the frame rate. With d = 2 and a = 2 at steps 0.5, the fixed point of that naive update becomes a·0.5/(1−0.707) ≈ 3.41 instead of 4. That would trade one frame dependence for another.

The exact answer comes from solving the recurrence. After n reference frames it gives r^n·v0 + a·(1 + r + … + r^(n−1)), with r = 1/d. The sum has the closed form (1 − r^n)/(1 − r), and that form makes sense for fractional n as well. So I add two small static helpers. `DragFactor(drag, steps)` returns r^steps. `AccelerationFactor(drag, steps)` returns (1 − r^steps)/(1 − r). The new velocity is `velocity * DragFactor + acceleration * AccelerationFactor`. At steps 1 these factors are r and 1, which is exactly v/d + a, the old step. The closed form is also a true flow: running it for s1 and then s2 gives the same result as running it for s1 + s2, as long as the input stays the same. The top speed stays a·d/(d−1) at every rate.

Checking the example again: at 30 fps, steps is 2 and r is 0.5, so the acceleration factor is (1 − 0.25)/0.5 = 1.5. From rest that gives 3 after 1/30 s, the same as two 60 fps frames. At 120 fps, steps is 0.5 and r^0.5 ≈ 0.7071. The acceleration factor is ≈ 0.5858, so one frame gives ≈ 1.17. A second frame gives 1.17·0.7071 + 1.17 ≈ 2.0, and four frames reach 3. Every rate now agrees at the same moment in time.

To do this, Update has to gather the input, the run bonus and gravity into one `acceleration` vector rather than adding them to `velocity` one at a time. It also has to pick the drag value once, from `grounded_player`. The upward cap, which sets `velocity.y` to 0 when grounded and rising, stays where it is, before the drag, as it is today. The order inside the step matters as well: the old code applies the drag and then adds. The closed form assumes the same order, so the helpers say so, and the comment about a drag of 2 now speaks of reference frames.

There are edge cases. A drag of exactly 1 makes the closed form divide zero by zero. In that case no speed is lost and the sum is simply steps, so `AccelerationFactor` returns steps when `Mathf.Approximately(keep, 1)`. A drag of 0 divides by zero in the old code too, so I leave that alone. A drag below 1 means growth rather than loss; the formula still holds, because r > 1 keeps numerator and denominator the same sign. When `Time.deltaTime` is 0, for example with a time scale of 0, steps is 0. Both factors then give an unchanged velocity. The old code kept draining velocity on every paused frame, which was really one more frame-rate artefact.

One dependence is left and I accept it. The controller still moves by the end-of-frame `velocity * Time.deltaTime`, so the distance covered within a frame uses the speed at the end of the frame. This is the same semi-implicit scheme as before, and its error shrinks as frames get shorter. The velocity itself no longer depends on the rate, so positions line up far more closely than today. Integrating the position exactly as well would also change the feel at 60 fps, which I want to avoid.

For the gatling timer, the fix is to count down first and fire when the timer reaches zero or less. The pause is added back rather than assigned, so the part of the frame that ran past zero counts toward the next shot. At 60 fps with a 0.1 s pause, a shot now fires every six frames on average. At 30 fps it fires every three frames. Both are 0.1 s. Because of this, the first held frame fires at once instead of one frame later, and the comment that describes the old delay has to be corrected. Releasing the button still freezes the timer, since the countdown still sits inside `Input.GetMouseButton(0)`.

I keep at most one bullet per frame. Several bullets from one frame would spawn at the same `shooter` position and stack on top of each other. To stop a long frame or a hitch from banking shots that would then come out one per frame afterwards, the timer is clamped to 0 whenever adding the pause still leaves it negative. A `gatling_pause` of 0 or less then simply fires every held frame and can never loop. The click-to-fire path without gatling is untouched. The spawned bullet still gets `velocity` as its start velocity, and that velocity is now consistent across frame rates.

The other edits are documentation that follows from this. The header comment gains a sentence saying that drag, acceleration, gravity and the fire rate are scaled by the frame time and keep their meaning at the reference rate. The new constant gets a summary. `gatling_pause` is documented as seconds between shots, and `gatling_timer` as time left that carries over and freezes while the button is up. No public field changes name, type or default, so the upgrade code, the enemy checks and the test host keep working as before.

A test should pin four things. First, at a delta time of exactly 1/60 the velocity after one Update equals the old v/d + a. Second, two half-length frames give the same velocity as one full-length frame with a drag other than 1. Third, a drag of 1 makes the velocity grow linearly by a·steps. Fourth, holding the button with gatling on for one second yields ten shots at 0.1 s pause, whether frames are 1/30 or 1/60 s long. The existing checks on `damage`, `speed` and `disable` should keep passing unchanged.

@@ -1,6 +1,9 @@
 /*
  * Moves the player with a CharacterController from the movement axes, using the shift keys to run.
- * Drag, gravity and the start position come from a shared component found by tag in Start. Each
+ * Drag, gravity and the start position come from a shared component found by tag in Start. Drag,
+ * acceleration, gravity and the gatling fire rate are scaled by the frame time, so the player moves
+ * and fires the same at any frame rate, and the shared values keep the meaning they have at
+ * REFERENCE_FRAME_RATE. Each
  * frame the player turns toward where the mouse ray hits layer 8, and a click spawns a bullet that
  * carries the player's velocity, damage and faction. Change copies the shared cosmetic settings
  * onto the child display and the bullet trail, and RemoveUpgrades restores the default stats.
@@ -19,6 +22,9 @@
 	[HideInInspector]
 	public bool disable = false;
 
+	/// <summary>
+	/// Seconds between gatling shots while the button is held, whatever the frame rate.
+	/// </summary>
 	public float gatling_pause		= 0.1f;
 	public bool invincible = false;
 	public bool hidden = false;
@@ -29,8 +35,15 @@
 	/// Bit mask for layer 8 only, so the mouse raycast ignores every other layer.
 	/// </summary>
 	private const int MOUSE_COLLISION_LAYER = 1 << 8;
+	/// <summary>
+	/// Frame rate that speed, run_speed, gravity and the drag values are tuned for. At this rate one
+	/// frame applies each of them exactly once, as a plain per-frame step would.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60;
 	private GlobalShit shitter;
 
+	// Time left until the next gatling shot. It carries over between shots and stays frozen while
+	// the button is up.
 	private float gatling_timer		= 0;
 	public bool gatling						= false;
 
@@ -54,14 +67,21 @@
 	bool CanShoot() {
 		if(gatling) {
 			if(Input.GetMouseButton(0)) {
-				// With gatling on, a held button fires once the timer drops below zero and then
-				// reloads it. Starting from 0, the first held frame only counts down, and the shot
-				// fires on the next one. Releasing the button freezes the timer.
-				if(gatling_timer < 0) {
-					gatling_timer = gatling_pause;
+				// With gatling on, a held button counts the timer down by the frame time and fires
+				// whenever it reaches zero. The pause is added back rather than assigned, so the part
+				// of the frame that ran past zero counts toward the next shot and the rate stays at
+				// one shot per gatling_pause whatever the frame rate. Starting from 0, the first held
+				// frame fires at once. Releasing the button freezes the timer.
+				gatling_timer -= Time.deltaTime;
+				if(gatling_timer <= 0) {
+					gatling_timer += gatling_pause;
+					// At most one bullet leaves per frame. A frame longer than the pause must not
+					// bank shots for later frames, so the debt is dropped.
+					if(gatling_timer < 0) {
+						gatling_timer = 0;
+					}
 					return true;
 				}
-				gatling_timer -= Time.deltaTime;
 			}
 			return false;
 		}
@@ -102,23 +122,28 @@
 				// Cap upward velocity.
 				velocity.y = 0;
 			}
-			// The drag divides velocity every frame. A drag of 2 halves the speed each frame.
-			velocity = velocity / shitter.ground_drag;
-		} else {
-			velocity = velocity / shitter.air_drag;
-		}
+		}
+		float drag = grounded_player ? shitter.ground_drag : shitter.air_drag;
+		// Number of reference frames this frame stands for: 1 at REFERENCE_FRAME_RATE, 0.5 at
+		// twice that rate.
+		float steps = Time.deltaTime * REFERENCE_FRAME_RATE;
 		Vector3 input	=
 			new Vector3(
 					Input.GetAxis("Horizontal"),
 					0,
 					Input.GetAxis("Vertical")
 				);
-		velocity += input * speed;
+		Vector3 acceleration = input * speed;
 		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
 			// Running adds run_speed on top of speed, so the two add together.
-			velocity += input * run_speed;
-		}
-		velocity.y += shitter.gravity;
+			acceleration += input * run_speed;
+		}
+		acceleration.y += shitter.gravity;
+		// The drag divides velocity once per reference frame and the acceleration is added after
+		// it, the same order a plain per-frame step uses. A drag of 2 halves the speed every
+		// reference frame, however many real frames that takes.
+		velocity = velocity * DragFactor(drag, steps)
+			+ acceleration * AccelerationFactor(drag, steps);
 		controller.Move(velocity * Time.deltaTime);
 		// Rotating.
 		handleTeleportAndRotation();
@@ -136,6 +161,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Share of the velocity left after steps reference frames of drag. Each whole reference frame
+	/// divides it by drag once, and a fraction of a frame takes the matching power.
+	/// </summary>
+	static float DragFactor(float drag, float steps) {
+		return Mathf.Pow(1 / drag, steps);
+	}
+
+	/// <summary>
+	/// How many times the per-frame acceleration counts over steps reference frames when the drag
+	/// also acts before each addition. This is the sum 1 + r + r^2 + ... carried over to fractional
+	/// steps, with r the share kept per frame, so splitting a frame in two gives the same velocity
+	/// as taking it whole. Without drag it is just steps.
+	/// </summary>
+	static float AccelerationFactor(float drag, float steps) {
+		float keep = 1 / drag;
+		if(Mathf.Approximately(keep, 1)) {
+			return steps;
+		}
+		return (1 - Mathf.Pow(keep, steps)) / (1 - keep);
+	}
+
 	void handleTeleportAndRotation() {
 		// I probably should have done this the proper way,
 		// but I feel lazy.
